The resolution list in the screen settings ignores the screen mode. In fullscreen it still offers the windowed sizes, including ones the display never reports, so the player can pick a size that does not suit it. Fullscreen should offer only the sizes the display reports within the width cap, each once; windowed mode keeps the full merged list. Whenever the panel opens or the mode changes, the cursor should rest, in view, on the resolution in use, or on the next smaller size if that one is not offered, ready to confirm. Rows without a resolution should not look like choices.

The panel already gathers what it needs and then does not use it. The fullscreen sizes go into fullscreenResolutions under a comment that says they are there to show for fullscreen, yet UpdateResolutionsList assigns allWindowedResolutions to _currResList whatever the mode is. The merged list holds MenuManager's windowed sizes as well, so a fullscreen player is offered sizes that the display may never have reported.

The core of the change is therefore a choice at that one assignment: fullscreenResolutions when Screen.fullScreen is true, allWindowedResolutions otherwise. I put it in a small private method, because the choice has one exception. If the display reports nothing within the cap, the fullscreen list is empty, and an empty panel is worse than the merged one. In that case the merged list stands in, which is what the player gets today.

Showing fullscreenResolutions directly exposes a flaw that has been harmless so far. Screen.resolutions has an entry per refresh rate, and the present loop adds width and height for each of them. A display reporting 1920 by 1080 at 60 and at 144 hertz puts that size in twice, and the player would see two identical rows. The loop has to skip a size it already holds. A Contains check on the Vector2 is enough for lists this short, and the first occurrence is as good as any since only the size is kept.

The harder part is the cursor. Three fields describe it today: _currBtnIdx for the row, _scrollOffset for the scroll, and _currResIdx for the entry. They have to agree, and UpdateResolutionsList does not always make them agree. It sets the row from the selected entry, but it touches _scrollOffset only when that row lies past the last button. When the entry fits on the first screen, whatever offset was there before survives.

Take six buttons and ten sizes, with the player scrolled to offset 4, and a refresh that finds the last set resolution at index 2. Under the present lines _currBtnIdx becomes 2 and _scrollOffset stays 4. The rows then show entries 4 to 9, so the resolution in use is out of view, and row 2 carries entry 6 while _currResIdx says 2. With the new lines the offset becomes 0, and row 2 shows entry 2. Once refreshes swap between lists of different lengths, a stale offset matters far more, because it could even point past the end of the shorter list.

I could reset the offset in that branch and leave the rest alone. I prefer to drop _currBtnIdx altogether. If the cursor is an entry and the row is always _currResIdx minus _scrollOffset, there is no third value to fall out of step, and switching lists only means aiming one index and working out one offset. The cost is rewriting the vertical movement in MoveCursor, which is where most of the row arithmetic lives.

The second gap is a last set resolution that is not in the list. Today both indices stay at -1 and the row keeps its old value. With the merged list that is probably rare, but in fullscreen it becomes ordinary, because a windowed size may well be missing there. So the cursor needs a sensible place to land. Both lists are sorted by width and then height, so one pass can remember the last entry that does not exceed the last set size, and mark the selection only on an exact match.

For example, suppose the last set size is 1024 by 576 and the display reports 800 by 600, 1280 by 720 and 1920 by 1080. The present lines show the merged list in fullscreen, with 1024 by 576 offered and selected if it is one of the configured sizes. The new lines show just the three reported sizes, put the cursor on 800 by 600 at index 0, and leave _selectedResIdx at -1. Nothing is applied on the player's behalf. The cursor merely points at a real entry, so confirming can act on it straight away. If every entry is larger than the last set size, the cursor falls back to index 0.

For the offset I keep the present placement rule when the entry lies past the first screen: the smaller of the entry's index and the largest offset that still fills the rows. Index 8 of ten with six buttons still gives offset 4 and row 4. The only difference is that an entry that fits on the first screen now sets the offset to 0 explicitly.

In MoveCursor the step now applies to _currResIdx, and the bounds are those of the list rather than of the rows. From entry 9 of ten, moving down gives 10, which wraps to entry 0 at offset 0. From entry 0, moving up wraps to entry 9 at offset 4, as the present code does. From entry 5 at offset 0, moving down reaches entry 6, which is beyond the six visible rows, so the offset becomes 1. A wrap or a scroll still rebuilds all the rows, and any other move still recolours just two of them, so the player sees the same movement as before.

An empty list needs a thought too. There the cursor stays at -1, since there is no entry to point at, and the vertical branch returns before doing any arithmetic. The present code would step the row and, on a move down, leave _currResIdx at 0, so that confirming would index a list that has nothing in it, and the early return is a gain. It probably takes a project with no windowed sizes configured and a display that reports none to get there.

Opening the panel also has to refresh the list. The mode may change while the panel is closed, and Open currently follows the base call by updating only the mode buttons. I cannot be sure that the base call runs InitOptionButtonGroup every time, so Open refreshes the list whenever _resButtons exists. If the setup has not yet run, it does its own refresh later. A visible effect is that reopening puts the cursor back on the resolution in use instead of where the player last left it, which seems the better starting point.

A display with two or three sizes leaves rows over, and today such a row gets an empty text on a plainly coloured image. That looks like a choice with its label missing. I switch off the row's image when there is no entry behind it, and leave the game objects active. Deactivating them would hide them from GetComponentsInChildren if the setup ran again, and could shift the layout. The title scene fills in the panel's public fields from outside, so those keep their names and types.

Tests should pin down the list for each mode, including duplicate refresh rates and the case where nothing fits the cap. They should also cover a refresh after scrolling, with the selected entry on the first screen, and a last set size that is missing from the fullscreen list. For movement, the two wraps and a single scroll in each direction at six rows and ten entries are enough, with a list shorter than the rows to check the blank ones.

@@ -2,11 +2,11 @@
  * Lets the player choose fullscreen or windowed mode and a resolution from a scrolling list.
  * InitOptionButtonGroup collects Screen.resolutions up to a width cap, merges them with
  * MenuManager's windowed sizes without repeats, and sorts both lists by width and then height. The
- * merged list is the one shown. Left or right switches between the resolution panel and the mode
- * button that matches the current screen mode. Up or down toggles between the two mode buttons or
- * moves a scrolling row cursor, where the entry is the row plus _scrollOffset. Confirming applies
- * a resolution through GameManager or switches mode, and a mode change refreshes the buttons and
- * list one frame later.
+ * fullscreen sizes are shown in fullscreen and the merged list in windowed mode. Left or right
+ * switches between the resolution panel and the mode button that matches the current screen mode.
+ * Up or down toggles between the two mode buttons or moves a cursor through the list, where the
+ * button row is the entry minus _scrollOffset. Confirming applies a resolution through GameManager
+ * or switches mode, and a mode change refreshes the buttons and list one frame later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,17 +31,24 @@
 
 	List<Button> _resButtons;
 	/// <summary>
-	/// _currResIdx and _selectedResIdx index _currResList, and -1 means the last set resolution was
-	/// not found. _currBtnIdx is a button row.
+	/// _currResIdx is the cursor and _selectedResIdx the resolution in use. Both index _currResList.
+	/// _selectedResIdx is -1 when the last set resolution is not in the list, and _currResIdx is -1
+	/// only when the list is empty. The cursor's button row is _currResIdx - _scrollOffset.
 	/// </summary>
 	int _currResIdx;
 	int _scrollOffset;
 	int _selectedResIdx = -1;
-	int _currBtnIdx;
 
 	public override void Open(SettingsUI settingsUI, System.Action closeCallback)
 	{
 		base.Open(settingsUI, closeCallback);
+
+		// The screen mode may have changed while the panel was closed, and the list depends on it.
+		// Before InitOptionButtonGroup has run there are no rows yet, and it fills them itself.
+		if (_resButtons != null)
+		{
+			UpdateResolutionsList();
+		}
 
 		UpdateScreenModeButtons();
 	}
@@ -63,13 +70,14 @@
 
 		//Get all the resolutions under max res (to show for fullscreen)
 		fullscreenResolutions = new List<Vector2>();
-		// Each Resolution also carries a refresh rate. Keeping only width and height can therefore
-		// put the same size into fullscreenResolutions more than once.
+		// Each Resolution also carries a refresh rate, so the same size can come up several times.
+		// Only the first one is kept, since the list shows nothing but the size.
 		foreach (var res in Screen.resolutions)
 		{
-			if (res.width <= maxW)
-			{
-				fullscreenResolutions.Add(new Vector2(res.width, res.height));
+			var size = new Vector2(res.width, res.height);
+			if (res.width <= maxW && !fullscreenResolutions.Contains(size))
+			{
+				fullscreenResolutions.Add(size);
 			}
 		}
 
@@ -109,43 +117,62 @@
 		return ((int)a.x).CompareTo((int)b.x);
 	}
 
+	/// <summary>
+	/// Fullscreen offers only the sizes the display reports. Windowed mode offers the merged list,
+	/// which also stands in for fullscreen when no reported size is within the width cap.
+	/// </summary>
+	List<Vector2> GetResolutionsForScreenMode()
+	{
+		if (Screen.fullScreen && fullscreenResolutions.Count > 0)
+		{
+			return fullscreenResolutions;
+		}
+		return allWindowedResolutions;
+	}
+
 	protected void UpdateResolutionsList()
 	{
 		_currResIdx = -1;
 		_selectedResIdx = -1;
 
 		// The list entry matching the last resolution set becomes both the cursor and the
-		// selection. If none matches, the row and offset keep their previous values.
+		// selection. If none matches, nothing is selected and the cursor takes the next size down.
 		var resRes = GameManager.S.lastResolutionSet;
-		int currW = resRes.width;
-		int currH = resRes.height;
-
-		_currResList = allWindowedResolutions;
+		var lastRes = new Vector2(resRes.width, resRes.height);
+
+		_currResList = GetResolutionsForScreenMode();
 
 		int totalResults = _currResList.Count;
 		for (int i = 0; i < totalResults; i++)
 		{
-			var res = _currResList[i];
-			if ((int)res.x == currW && (int)res.y == currH)
+			// The list is sorted, so the last entry that is not above lastRes is the closest one.
+			int order = CompareResolutions(_currResList[i], lastRes);
+			if (order <= 0)
 			{
 				_currResIdx = i;
+			}
+			if (order == 0)
+			{
 				_selectedResIdx = i;
 			}
+		}
+
+		// Every entry is larger than the last resolution set, so start at the smallest.
+		if (_currResIdx < 0 && totalResults > 0)
+		{
+			_currResIdx = 0;
 		}
 
 		int numResBtns = _resButtons.Count;
 		resScrollArrows.SetActive( totalResults > numResBtns );
 
-		if (_selectedResIdx > -1)
-		{
-			_currBtnIdx = _selectedResIdx;
-			if (_currBtnIdx >= numResBtns)
-			{
-				// For example, with 6 buttons and 10 resolutions and the current one at index 8,
-				// offset = min(8, 4) = 4 and the row is 4.
-				_scrollOffset = Mathf.Min(_currBtnIdx, Mathf.Max(0, totalResults - numResBtns));
-				_currBtnIdx = _selectedResIdx - _scrollOffset;
-			}
+		// The offset is always set afresh, because the previous one may belong to another list.
+		_scrollOffset = 0;
+		if (_currResIdx >= numResBtns)
+		{
+			// For example, with 6 buttons and 10 resolutions and the cursor at index 8,
+			// offset = min(8, 4) = 4 and the row is 4.
+			_scrollOffset = Mathf.Min(_currResIdx, Mathf.Max(0, totalResults - numResBtns));
 		}
 
 		UpdateResButtonsList();
@@ -161,6 +188,8 @@
 			// The Button component is disabled, and its colour is set directly below.
 			btn.enabled = false;
 			int finalIdx = i + _scrollOffset;
+			// A list shorter than the panel leaves rows over, which should not look like choices.
+			btn.image.enabled = finalIdx < totalResults;
 			string btnString = string.Empty;
 			if (finalIdx < totalResults)
 			{
@@ -180,7 +209,7 @@
 			{
 				btn.image.color = btn.colors.pressedColor;
 			}
-			else if (i == _currBtnIdx)
+			else if (finalIdx == _currResIdx)
 			{
 				btn.image.color = btn.colors.highlightedColor;
 			}
@@ -250,48 +279,43 @@
 		}
 		else if (isResPanelBtn && offset.y != 0)
 		{
-			int prevBtnIdx = _currBtnIdx;
+			int totalResults = _currResList.Count;
+			if (totalResults == 0)
+			{
+				return;
+			}
+
+			int numResBtns = Mathf.Min(totalResults, _resButtons.Count);
 			int prevResIdx = _currResIdx;
-			
-			_currBtnIdx -= (int)offset.y;
-
-			int numResBtns = Mathf.Min(_currResList.Count, _resButtons.Count);
-			int totalResults = _currResList.Count;
+
+			_currResIdx -= (int)offset.y;
 
 			bool shouldUpdateList = false;
-			// For example, with 6 buttons and 10 entries, moving down from row 5 at offset 4 gives
-			// row 6. Since 6 + 4 is not below 10, the cursor wraps to row 0 with offset 0. Moving
-			// up from row 0 at offset 0 wraps to row 5 with offset 4.
-			if (_currBtnIdx >= numResBtns)
-			{
-				if (_currBtnIdx + _scrollOffset < totalResults)
-				{   //at the bottom of panel but not bottom of list, so we scroll
-					_scrollOffset++;
-					_currBtnIdx--;
-				}
-				else
-				{   //at the bottom of the list - go to top and show from beginning
-					_currBtnIdx = 0;
-					_scrollOffset = 0;
-				}
+			// For example, with 6 buttons and 10 entries, moving down from entry 9 wraps to entry 0
+			// with offset 0, and moving up from entry 0 wraps to entry 9 with offset 4. Moving down
+			// from entry 5 at offset 0 scrolls to offset 1.
+			if (_currResIdx >= totalResults)
+			{   //past the bottom of the list - go to top and show from beginning
+				_currResIdx = 0;
+				_scrollOffset = 0;
 				shouldUpdateList = true;
 			}
-			else if (_currBtnIdx < 0)
-			{
-				if (_scrollOffset > 0)
-				{   //at the top of panel but not top of list, so we scroll
-					_scrollOffset--;
-					_currBtnIdx++;
-				}
-				else
-				{   //at the top of the list - go to bottom and show the end
-					_currBtnIdx = numResBtns - 1;
-					_scrollOffset = Mathf.Max(0, totalResults - numResBtns);
-				}
+			else if (_currResIdx < 0)
+			{   //past the top of the list - go to bottom and show the end
+				_currResIdx = totalResults - 1;
+				_scrollOffset = totalResults - numResBtns;
 				shouldUpdateList = true;
 			}
-
-			_currResIdx = _currBtnIdx + _scrollOffset;
+			else if (_currResIdx >= _scrollOffset + numResBtns)
+			{   //below the panel but not past the list, so we scroll
+				_scrollOffset = _currResIdx - numResBtns + 1;
+				shouldUpdateList = true;
+			}
+			else if (_currResIdx < _scrollOffset)
+			{   //above the panel but not past the list, so we scroll
+				_scrollOffset = _currResIdx;
+				shouldUpdateList = true;
+			}
 
 			if (shouldUpdateList)
 			{
@@ -301,7 +325,7 @@
 			{
 				// Without scrolling, only the previous and current rows are recoloured. The
 				// previous row keeps pressedColor if it holds the selected resolution.
-				var prevResBtn = prevBtnIdx > -1 ? _resButtons[prevBtnIdx] : null;
+				var prevResBtn = _resButtons[prevResIdx - _scrollOffset];
 				if (prevResBtn != null)
 				{
 					if (prevResIdx == _selectedResIdx)
@@ -314,7 +338,7 @@
 					}
 				}
 
-				var curResBtn = _resButtons[_currBtnIdx];
+				var curResBtn = _resButtons[_currResIdx - _scrollOffset];
 				curResBtn.image.color = curResBtn.colors.highlightedColor;
 			}
 		}
@@ -346,7 +370,7 @@
 				}
 				_selectedResIdx = _currResIdx;
 
-				var curResBtn = _resButtons[_currBtnIdx];
+				var curResBtn = _resButtons[_currResIdx - _scrollOffset];
 				curResBtn.image.color = curResBtn.colors.pressedColor;
 
 				var res = _currResList[_currResIdx];
